When the sign-in server answers without a usable body, or with a session that carries no access token, login does not say so clearly. A missing or non-object body is passed on as null. A blank token is installed on the shared client, so the failure only shows up later as unexplained rejections from other services. Login should fail at once with a plain Chinese message that says whether the employee or the owner login answered and what was wrong. In that case the shared client should keep the session it already had.

Today LoginAsync tries the employee endpoint and falls back to the owner endpoint only on a 401. It then calls LoginSession.FromResponse with response.Body as JObject and hands session.AccessToken straight to _client.SetSession. The cast with `as` turns any missing or non-object body into null without a word. FromResponse then probably either throws something generic, such as a NullReferenceException, or builds a session with empty fields. Either way the caller gets no hint of what went wrong. The worse case is a 200 answer whose object has no token or a blank one. The code then installs that blank token on the shared DraviDexHttpClient. The header promises that later calls through the client are authenticated, yet those calls would fail far from the real cause.

I want two checks that run after the HTTP call succeeds and before anything touches the client. First, the body must be a JObject. Second, the session built from it must be non-null and its AccessToken must not be null or whitespace. When either check fails, LoginAsync throws before SetSession, so the client keeps its earlier session. The messages follow the file's existing style of short Chinese sentences with full-width punctuation. They name the endpoint that answered, because the fallback makes that ambiguous to a user. The ownerLogin flag already records which one it was.

I considered throwing DraviDexApiException, since callers probably already catch that type. But it is defined elsewhere, it carries a StatusCode, and the HTTP exchange here did succeed, so no status fits and I would have to guess its constructor. InvalidOperationException describes the situation honestly: the server's answer cannot be used as a session. Returning null instead is worse, because every caller would then need a null check it does not have today. This does mean a caller sees a new exception type in these two cases. Those cases already end in failure today, only a less clear one, so the note and the header comment should say so.

The message text is built in one small private static helper. The two throw sites then share the "员工登录"/"店主登录" wording and the "失败：" prefix. Keeping it private leaves the public surface of AuthenticationService unchanged.

Here are two examples, each with merchant id "M001". First, the employee endpoint answers 200 with an empty body. Under the present lines FromResponse receives null and does whatever it does with null. Under the new lines LoginAsync throws an InvalidOperationException with the message "员工登录失败：服务器返回的数据格式不正确。", and SetSession is never reached. Second, the employee call gets a 401 and the owner call then answers with an object whose token is blank. Today SetSession is called with that blank value, assuming FromResponse copies it as it is. With the change the message is "店主登录失败：服务器未返回访问令牌。", and the client is left as it was.

Edge cases: a token made only of spaces counts as missing, which matches how the file already treats blank merchant ids and phones. A null session from FromResponse is handled by the same check rather than a separate one. The 401 fallback, the validation messages and the propagation of other API errors stay exactly as they are, so the catch comment remains accurate. The successful path is unchanged apart from reading the body into a local first.

The header comment above the namespace needs one more sentence. It should say that an unusable answer is reported with the login that answered and that nothing is installed then. The comment before FromResponse stays true, and I keep it next to that call.

A test should use a client that returns a null body and assert on the exception type and on the employee wording. A second case should return an object with a blank token after a 401, assert the owner wording, and check that SetSession was not called. A third case should confirm that a normal response still installs the token and returns the session.

@@ -2,7 +2,9 @@
  * Signs a user in for a merchant. Employee login is tried first; only when it answers 401 are the
  * same phone and password retried as an owner login, which carries no merchant id. The token from
  * whichever call succeeded is installed on the shared DraviDexHttpClient, so later calls through
- * that client are authenticated.
+ * that client are authenticated. An answer without a JSON object body, or without an access token,
+ * is reported as an InvalidOperationException naming the login that answered, and then no token
+ * is installed.
  */
 using System;
 using System.Net;
@@ -56,13 +58,33 @@
                     client = "windows-lite"
                 }, cancellationToken).ConfigureAwait(false);
             }
+            // A body that is missing or not a JSON object cannot hold a session, so it is reported
+            // here with the login that answered instead of being handed on as null.
+            var body = response.Body as JObject;
+            if (body == null)
+            {
+                throw new InvalidOperationException(DescribeLoginFailure(ownerLogin, "服务器返回的数据格式不正确"));
+            }
+
             // Passes the trimmed merchant id and whether the owner endpoint answered, since the
             // owner request carried no merchant id.
-            var session = LoginSession.FromResponse(response.Body as JObject, merchantId.Trim(), ownerLogin);
+            var session = LoginSession.FromResponse(body, merchantId.Trim(), ownerLogin);
+            if (session == null || string.IsNullOrWhiteSpace(session.AccessToken))
+            {
+                // The client keeps whatever session it had; a blank token is never installed.
+                throw new InvalidOperationException(DescribeLoginFailure(ownerLogin, "服务器未返回访问令牌"));
+            }
+
             // Setting the session here means callers need no separate step before using other
             // services on the same client.
             _client.SetSession(session.AccessToken);
             return session;
         }
+
+        private static string DescribeLoginFailure(bool ownerLogin, string reason)
+        {
+            var endpoint = ownerLogin ? "店主登录" : "员工登录";
+            return endpoint + "失败：" + reason + "。";
+        }
     }
 }
